While a line is being drawn, nothing helps the user keep it straight. The free end follows the cursor wherever it lands, and any found point is accepted as the end, so a member meant to run along X, Y or Z is easily drawn slightly skewed. Holding Shift should keep the preview on one world axis through the start, show which axis by colour (red, green, blue), and not flicker near a diagonal. Found points off the axes should be refused and listeners told there is no line. Without Shift, nothing changes.

In the line stage, each move converts the mouse position to a world point on control.Move_Plane and stores it in m_moveTo. The thin preview runs from m_MoveOrigin straight to that point in control.GetTmpColor(). Nothing between the projection and the new Line looks at the direction, so the preview is only as straight as the user's hand.

The second half of the problem is the snap. Once FindClosestDeliverer reports a point, the branch on found goes ahead with it, whatever its direction from the start. As the description at the top says, that ends in a thick line and a draw-line event. Straightening the thin line alone would therefore be cosmetic: a crowded model would still pull the end onto a neighbouring point that is off by a little, and that is the line listeners hear about.

I want a modifier key rather than a setting. The base class creates this mode from the control alone, so a constructor option would have to reach into other code, and a property would need something to switch it. Shift can be read through Control.ModifierKeys, on the same class that already supplies MousePosition here. It also suits the gesture: the user wants the lock for one line, or part of one, and lets go when finished.

The lock follows the world axes, not the axes of Move_Plane. Plane axes would suit the free end, but found points are real points in the model and need not lie in that plane. World axes give one rule for both halves and need only the X, Y and Z of two points. The price is that on a tilted plane the locked end leaves the plane, which I accept because an axis-parallel line is what is being asked for.

For the free end, I pick the axis along which the cursor has travelled furthest from the start and keep the start's other two coordinates. Take a start at (0, 0, 0) and a cursor that projects to (4, 1, 0). At present the thin line ends at (4, 1, 0). With Shift held it ends at (4, 0, 0), and without Shift it still ends at (4, 1, 0).

Picking the longest travel afresh on every move has a nasty spot near the diagonal, where a pixel of movement swings the whole preview through ninety degrees. So the mode remembers the held axis and gives it up only when another axis has more than 1.2 times its travel. From the X lock above, a cursor at (4, 4.5, 0) stays on X, since 4.5 does not exceed 4.8, and the end is still (4, 0, 0). At (4, 5, 0) the lock moves to Y and the end becomes (0, 5, 0).

That memory has to be dropped at the right moments. Letting go of Shift clears it on the next move, so pressing Shift again starts from a fresh choice. Reset clears it as well, next to its call to ClearXtras, because an axis held for one line says nothing about the next one, which may begin elsewhere.

Found points need a different test. Judging them against the axis held for the cursor would be wrong: the cursor is projected onto the move plane, so on a horizontal plane it cannot show travel along Z, while a point directly above the start is a perfectly good end. I therefore ask only whether the found point lies on any world axis through the start, using its own longest travel and ignoring the held axis.

That test needs some slack, since model coordinates are rarely exact. An absolute figure would depend on the model's units, so I make it a share of the distance along the axis: 0.0001. From a start at the origin, a point at (4, 0.0003, 0) may stray by 0.0004 and is accepted. A point at (4, 1, 0) strays by 1 and is refused. Today both are accepted. An accepted point keeps its own coordinates; I do not straighten it, because the line has to end on the real point.

When a point is refused, treating it silently as though nothing had been found is tempting but weak. If the user hovers over an off-axis point without Shift, listeners have been told about that line; pressing Shift and moving slightly would remove the snapped preview while they may still hold the skewed one. Raising RaiseNullDrawLineEvent in that case says plainly that there is no line. I limit it to refused points, so a move that finds nothing raises no more than it does now.

The refusal must not swallow the start point itself. The comment inside the found branch says a point equal to the start only reports the start node, and that should hold with Shift down too. With identical coordinates every difference is zero and so is the allowance, so the axis test passes and the existing branch deals with it. Placing the refusal ahead of that branch leaves its body alone.

The colour is there because a locked line on a perspective view can be hard to read: a line along Y and one along Z may look much alike. Red, green and blue for X, Y and Z is the usual convention in 3D tools. Only the thin free line takes these colours, and with no lock it goes on asking the control for GetTmpColor, so the unlocked preview looks as it does now.

Two limits are worth knowing. The key is read on mouse movement, so pressing Shift with a still cursor shows nothing until the next move. Also, if Move_Plane does not pass through the start, the gap between them counts as travel: a start three units above a horizontal plane would lock to Z until the cursor has gone more than 1.2 times that far along X or Y. The plane probably does follow the working level, but that still has to be checked, as does whether the viewport already gives Shift a meaning of its own.

Tests should pin down the choice of axis and the acceptance rule with plain points: (4, 1, 0) locks to X, (4, 4.5, 0) stays there, (4, 5, 0) goes to Y, and an exact tie with nothing held picks X. For found points, they should cover one inside the allowance, one outside, one straight above the start, and the start itself. At the level of the mode, a refused point should raise the null draw-line event and no draw-line event, and the same moves without Shift should give today's results.

@@ -3,8 +3,10 @@
  * start and the end search. While hovering, each move fades the elements and marks the nearest
  * point with an anchor. A press while a point is held switches to the line stage. There, each move
  * draws a thin line to the cursor and, when a point other than the start is found, swaps it for a
- * thick line ending on that point, with an end anchor, and raises a draw-line event. Escape and
- * Reset remove every temporary and return to hovering.
+ * thick line ending on that point, with an end anchor, and raises a draw-line event. While Shift is
+ * held, the thin line keeps to one world axis through the start and takes that axis's colour, and a
+ * found point off the axes is refused with a null draw-line event. Escape and Reset remove every
+ * temporary and return to hovering.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         private object obEndNode = null;
         private bool m_canCreate = false;
         private object obLine = null;
+
+        /// <summary>
+        /// World axis that the free end is held to while Shift is down.
+        /// </summary>
+        private enum LockAxis { None, X, Y, Z }
+        private LockAxis m_lockAxis = LockAxis.None;
+        /// <summary>
+        /// Another axis takes over only when its travel exceeds that of the held axis by this
+        /// factor, so the line doesn't flip back and forth near a diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.2;
+        /// <summary>
+        /// How far a found point may stray from an axis, as a share of its distance along it.
+        /// </summary>
+        private const double AxisLockTolerance = 0.0001;
         #endregion properties
 
         #region constructor
@@ -102,10 +119,20 @@
                 // The cursor projected onto the move plane gives the free end while nothing snaps.
                 m_moveTo = control.ScreenToWorld(m_mouseLoc, control.Move_Plane);
 
+                // Shift then moves that free end onto one world axis through the start.
+                bool lockToAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (lockToAxis)
+                {
+                    m_lockAxis = PickLockAxis(m_MoveOrigin, m_moveTo, m_lockAxis);
+                    m_moveTo = ProjectOnAxis(m_MoveOrigin, m_moveTo, m_lockAxis);
+                }
+                else
+                    m_lockAxis = LockAxis.None;
+
                 if (obLine != null)
                     control.Entities.Remove(obLine);
 
-                obLine = new Line(m_MoveOrigin, m_moveTo, control.GetTmpColor());
+                obLine = new Line(m_MoveOrigin, m_moveTo, GetFreeLineColor());
                 control.Entities.Insert(0, obLine);
 
                 if (obEndNode != null)
@@ -119,7 +146,13 @@
 
                 Point3D p3d = new Point3D();
                 bool found = control.FindClosestDeliverer(ref p3d);
-                if (found == true)
+                if (found == true && lockToAxis && !IsOnAxis(m_MoveOrigin, p3d))
+                {
+                    // The point would skew the line. Listeners may still hold a line reported
+                    // before Shift went down, so tell them there is none.
+                    control.RaiseNullDrawLineEvent();
+                }
+                else if (found == true)
                 {
                     // A found point equal to the start would make a zero-length line, so only the
                     // start node is reported.
@@ -179,6 +212,7 @@
             base.Reset();
 
             ClearXtras();
+            m_lockAxis = LockAxis.None;
             ReadyToDrawLine = false;
             StartAncorPointFound = false;
             m_canCreate = false;
@@ -207,6 +241,70 @@
             control.RaiseNullDrawLineEvent();
             control.DoInvalidate();
         }
+
+        /// <summary>
+        /// Axis with the longest travel between the points, unless the held axis is still close
+        /// enough to it to be kept.
+        /// </summary>
+        private static LockAxis PickLockAxis(Point3D from, Point3D to, LockAxis held)
+        {
+            LockAxis longest = LockAxis.X;
+            if (TravelAlong(from, to, LockAxis.Y) > TravelAlong(from, to, longest))
+                longest = LockAxis.Y;
+            if (TravelAlong(from, to, LockAxis.Z) > TravelAlong(from, to, longest))
+                longest = LockAxis.Z;
+
+            if (held != LockAxis.None &&
+                TravelAlong(from, to, longest) <= TravelAlong(from, to, held) * AxisSwitchRatio)
+                return held;
+
+            return longest;
+        }
+
+        private static double TravelAlong(Point3D from, Point3D to, LockAxis axis)
+        {
+            switch (axis)
+            {
+                case LockAxis.X: return Math.Abs(to.X - from.X);
+                case LockAxis.Y: return Math.Abs(to.Y - from.Y);
+                case LockAxis.Z: return Math.Abs(to.Z - from.Z);
+                default: return 0.0;
+            }
+        }
+
+        private static Point3D ProjectOnAxis(Point3D from, Point3D to, LockAxis axis)
+        {
+            return new Point3D(
+                axis == LockAxis.X ? to.X : from.X,
+                axis == LockAxis.Y ? to.Y : from.Y,
+                axis == LockAxis.Z ? to.Z : from.Z);
+        }
+
+        /// <summary>
+        /// True when the second point lies on any world axis through the first. The axis held for
+        /// the cursor plays no part, as a found point may lie off the move plane.
+        /// </summary>
+        private static bool IsOnAxis(Point3D from, Point3D to)
+        {
+            LockAxis axis = PickLockAxis(from, to, LockAxis.None);
+            double limit = TravelAlong(from, to, axis) * AxisLockTolerance;
+            Point3D onAxis = ProjectOnAxis(from, to, axis);
+
+            return Math.Abs(to.X - onAxis.X) <= limit
+                && Math.Abs(to.Y - onAxis.Y) <= limit
+                && Math.Abs(to.Z - onAxis.Z) <= limit;
+        }
+
+        private Color GetFreeLineColor()
+        {
+            switch (m_lockAxis)
+            {
+                case LockAxis.X: return Color.Red;
+                case LockAxis.Y: return Color.Green;
+                case LockAxis.Z: return Color.Blue;
+                default: return control.GetTmpColor();
+            }
+        }
         #endregion member functions
     }
 }
